Two of the block totals are harder to read than they need to be: the SUMIF total spells out the same criteria and sum range twice, and the plain block total keeps updating a row variable it does not need. Simplify both so future range changes happen once, with identical formula text.

In GetSumSumIf, each block first gets its SUMIF criteria range and then goes through an if/else on whether it is the last one. Both branches append the same criteria cell and the same sCol range; they differ only in the final characters, ")+" against "))". Anyone who changes how the range is built has to do it twice, and a slip in one branch would show up only for the last block or only for the earlier ones. In the plain total the oddity is smaller: start is set to entry_l[0], read once, then set to the end row, and the next pass overwrites it before reading it.

I append the shared part once, including the bracket that closes the SUMIF, and then choose only the joining character: a plus while blocks remain, a closing bracket on the last. I could instead append the final bracket once after the loop, but that changes what an empty list produces, because today no bracket is added when there is no block. Deciding inside the loop keeps that case as it is. In the plain total I use entry_l[0] directly and drop both assignments.

With blocks [5,3] and [12,2], sColIf B, sCol F and excelRow 20, the present lines append SUMIF(B5:B8, B20,F5:F8)+ and then SUMIF(B12:B14, B20,F12:F14)). The new lines append exactly the same text, including the space after the first comma. For the plain total on column F, the same blocks give F5:F8 and F12:F14 before and after.

The start variable is probably a parameter that callers supply, so I leave its declaration alone; I still have to check that nothing after the loop reads it. ExcelExport calls GetSumSumIf with its subtotal rows, and that call needs no change. A test should pin the full formula text for one block, for two blocks and for an empty list, since the last block is where the joining logic matters.

@@ -43,20 +43,12 @@
                     int[] entry_k = sum[k];
                     sSumIF += "SUMIF(" + sColIf + entry_k[0].ToString() + ":" + sColIf +
                         (entry_k[0] + entry_k[1]).ToString() + ", ";
-                    // The last block closes both its SUMIF and the outer SUM. Every earlier block
-                    // ends with a plus so that the next SUMIF is added.
-                    if (sum.Count != k + 1)
-                    {
-                        sSumIF += sColIf + excelRow.ToString() + "," +
-                              sCol + entry_k[0].ToString() + ":" + sCol +
-                              (entry_k[0] + entry_k[1]).ToString() + ")+";
-                    }
-                    else
-                    {
-                        sSumIF += sColIf + excelRow.ToString() + "," +
-                              sCol + entry_k[0].ToString() + ":" + sCol +
-                              (entry_k[0] + entry_k[1]).ToString() + "))";
-                    }
+                    sSumIF += sColIf + excelRow.ToString() + "," +
+                        sCol + entry_k[0].ToString() + ":" + sCol +
+                        (entry_k[0] + entry_k[1]).ToString() + ")";
+                    // The last block also closes the outer SUM. Every earlier block ends with a
+                    // plus so that the next SUMIF is added.
+                    sSumIF += sum.Count != k + 1 ? "+" : ")";
                 }
 
                 // The text goes in as the cell value and again as its Formula. The format is
@@ -399,9 +391,7 @@
                 for (int l = 0; l < sum.Count; l++)
                 {
                     int[] entry_l = sum[l];
-                    start = entry_l[0];
-                    sum1 = sum1 + sCol + start.ToString() + ":" + sCol + (entry_l[0] + entry_l[1]).ToString();
-                    start = entry_l[0] + entry_l[1];
+                    sum1 += sCol + entry_l[0].ToString() + ":" + sCol + (entry_l[0] + entry_l[1]).ToString();
                     // Commas go only between ranges, so no comma comes before the closing bracket.
                     if (l + 1 < sum.Count)
                     {
